A category node in the guidance tree only ever holds active waypoints. Deactivating one makes its entry vanish, so nobody can browse a category's inactive waypoints there.

Let whoever owns a category node choose to have inactive waypoints included, both when the node is created and later while it is alive. Switching the choice should update the node's entries immediately, without recreating the node or replacing entries that remain valid. Waypoint additions and modifications must respect the current choice. Nodes created as they are today must keep showing active waypoints only.

The node decides which waypoints deserve a child in three separate spots. The constructor filters the service's waypoints by category and by Active, the added branch of HandleWaypointCollectionChanged tests the same two things, and the modified branch tests them once in the positive and once negated. Active is hard-wired in each, so there is no way to ask a category for everything it contains.

The consequence is easiest to see with a small category. Say "Shelter" holds A, which is active, and B, which is not. The constructor seeds A and skips B. If A is then deactivated, the modified branch finds its target, sees that Active is false, and removes the child. The node is now empty even though the category still has two waypoints, and nothing on the node lets its owner ask for a different answer.

What I want is one option on the node, off by default, that makes inactive waypoints count. It belongs here rather than in the parent, because this class owns the rule for what becomes a child. A second node for the inactive ones would be awkward: the id comes from the service namespace and the category name, so two nodes for one category would collide, and a waypoint would have to hop between them whenever its Active flag flips.

With a third variable in the rule, keeping several handwritten copies of it is asking for trouble. If the constructor honoured the option and the modified branch did not, B would be seeded and then thrown out by its first unrelated change, because it is still inactive and now has a target. So I put the rule in one private predicate, ShouldInclude: the category has to match, and the waypoint has to be active unless the option is on. Seeding, adding and modifying all ask it.

The category comparison does not change in meaning. The constructor uses string.Equals and the handlers use the == operator, and for two strings both are ordinal and case-sensitive. Using string.Equals in the predicate therefore gives the handlers the same result they get now. A waypoint in "shelter" still does not belong to "Shelter", with the option on or off.

The option has to be available at construction, otherwise a node that should show everything would first be seeded with active waypoints and then corrected. An optional last constructor parameter does that. WaypointGuidanceTargets creates the node with the category and the waypoint service, and that call still compiles and yields active waypoints only. The constructor must assign the category and the option before it seeds, since the predicate reads both.

Changing the option later needs more than a stored flag, because no collection event will arrive to bring the children in line. The setter therefore has to walk the service's waypoints itself, which means the node must keep the service it is given. For each waypoint it either calls OnAddWaypoint or OnRemoveWaypoint depending on the predicate. Assigning the value already in force does nothing, so a bound toggle that writes its state back does not cause a pointless pass.

I considered emptying the node and seeding it again on a switch. That is simpler to describe, but it would dispose targets that are still wanted and announce them as new, and any selection or expansion tied to those objects would probably be lost. The walk avoids this because OnAddWaypoint returns early when a child with the same id exists, and the removal path already tolerates a waypoint that has no child. Both existing methods can be reused as they are. The comment on the id check should mention this new reliance, since someone could otherwise take it for a narrow safeguard around construction.

Going back to "Shelter" with the option on from the start, A and B are both seeded. Deactivating A leaves the predicate true while a target exists, so neither half of the modified branch fires and A stays. Switching the option off then visits A and B, finds neither acceptable, and removes both. With A still active, the same switch removes only B, and A keeps the very same target object. With the option left off, deactivating A removes it exactly as it does now.

Moving between categories still matters while inactive waypoints are included. If B is reassigned to another category, the predicate is false whatever the option says, so its target is removed; if it comes back while the option is on, it is added although it is inactive. The comment over that branch speaks of waypoints becoming active or being deactivated, which is only right with the option off, so it has to be reworded in terms of the predicate. The header comment also needs a sentence about the option.

Two things outside this class deserve a check. WaypointGuidanceTargetBase.Create will now receive inactive waypoints from the start, and I expect it to cope, because a target already lives through the moment its waypoint is deactivated. The parent may also decide on its own when a category deserves a node, so a category with only inactive waypoints possibly needs attention there. Entries that appear after a switch are probably placed after the existing ones rather than in service order, which I accept for a small option.

Tests should pin the default first: two constructor arguments, one active and one inactive waypoint, one child. Then the option at construction gives two children, deactivation keeps the child with the option on and drops it with the option off, and an inactive waypoint arriving through an added event is taken only when the option is on. For the live switch, I would check that the surviving child is the same instance before and after, that the removed one is disposed, and that waypoints of other categories never appear.

@@ -3,7 +3,9 @@
  * the waypoint service namespace and the category name. The constructor seeds one child per active
  * waypoint already in that category. After that, the parent node forwards each collection change
  * to HandleWaypointCollectionChanged, which adds or removes children so they keep matching the
- * category's active waypoints. Disposing the node disposes and detaches every child.
+ * category's active waypoints. With IncludeInactive set, the category's inactive waypoints get a
+ * child as well; changing that option on a live node updates the children at once. Disposing the
+ * node disposes and detaches every child.
  */
 namespace ElleVo.Waypoints.ViewModels
 {
@@ -20,24 +22,55 @@
 
     public class WaypointCategoryGuidance : GuidanceObject
     {
+        #region Fields
+
+        private readonly IWaypointService waypointService;
+
+        private bool includeInactive;
+
+        #endregion
+
         #region Constructor 
 
-        public WaypointCategoryGuidance(string categoryName, IWaypointService waypointService)
+        public WaypointCategoryGuidance(
+            string categoryName,
+            IWaypointService waypointService,
+            bool includeInactive = false)
             : base(UniqueName.CreateForNamespace(WaypointService.WaypointServiceId, categoryName))
         {
             this.CategoryName = categoryName;
+            this.waypointService = waypointService;
+            this.includeInactive = includeInactive;
 
-            // string.Equals is an ordinal, case-sensitive match, and inactive waypoints are
-            // skipped.
-            foreach (Waypoint waypoint in waypointService.Waypoints
-                                                        .Where(s => string.Equals(s.Category, this.CategoryName)
-                                                                    && s.Active))
+            // ShouldInclude reads the category name and the option, so both are assigned before
+            // the children are seeded.
+            foreach (Waypoint waypoint in waypointService.Waypoints.Where(s => this.ShouldInclude(s)))
             {
                 OnAddWaypoint(waypoint);
             }
         }
 
         public string CategoryName { get; }
+
+        // When false, only active waypoints of the category have a child. When true, inactive ones
+        // have a child too.
+        public bool IncludeInactive
+        {
+            get => this.includeInactive;
+            set
+            {
+                if (this.includeInactive == value)
+                {
+                    return;
+                }
+
+                this.includeInactive = value;
+
+                // No collection event follows a change of the option, so the children are updated
+                // here.
+                this.UpdateChildren();
+            }
+        }
 
         #endregion
 
@@ -47,7 +80,7 @@
         {
             if (e is WaypointAddedEventArgs)
             {
-                if (e.Waypoint.Category == this.CategoryName && e.Waypoint.Active)
+                if (this.ShouldInclude(e.Waypoint))
                 {
                     this.OnAddWaypoint(e.Waypoint);
                 }
@@ -68,14 +101,17 @@
                 WaypointGuidanceTargetBase waypointTarget
                     = Children.OfType<WaypointGuidanceTargetBase>().FirstOrDefault(s => s.Item == e.Waypoint);
 
-                // A waypoint that moved into this category or became active, and has no target
-                // yet, is added. One that left the category or was deactivated while it still has
-                // a target is removed. Other edits are left to the target's own Changed handler.
-                if (e.Waypoint.Category == this.CategoryName && e.Waypoint.Active && waypointTarget is null)
+                bool include = this.ShouldInclude(e.Waypoint);
+
+                // A waypoint that now belongs under this node and has no target yet is added. One
+                // that no longer belongs, because it left the category or was deactivated while
+                // inactive waypoints are not included, loses its target. Other edits are left to
+                // the target's own Changed handler.
+                if (include && waypointTarget is null)
                 {
                     this.OnAddWaypoint(e.Waypoint);
                 }
-                else if ((e.Waypoint.Category != this.CategoryName || !e.Waypoint.Active) && waypointTarget is not null)
+                else if (!include && waypointTarget is not null)
                 {
                     this.OnRemoveWaypoint(e.Waypoint);
                 }
@@ -86,10 +122,35 @@
 
         #region Methods
 
+        private bool ShouldInclude(Waypoint waypoint)
+        {
+            // string.Equals is an ordinal, case-sensitive match.
+            return string.Equals(waypoint.Category, this.CategoryName)
+                   && (waypoint.Active || this.includeInactive);
+        }
+
+        private void UpdateChildren()
+        {
+            // Targets that still belong here are kept as they are, because OnAddWaypoint skips
+            // known ids. OnRemoveWaypoint does nothing for waypoints without a child.
+            foreach (Waypoint waypoint in this.waypointService.Waypoints)
+            {
+                if (this.ShouldInclude(waypoint))
+                {
+                    this.OnAddWaypoint(waypoint);
+                }
+                else
+                {
+                    this.OnRemoveWaypoint(waypoint);
+                }
+            }
+        }
+
         private void OnAddWaypoint(Waypoint waypoint)
         {
             // The id check prevents duplicate targets when the constructor and a forwarded add
-            // event both see the same waypoint.
+            // event both see the same waypoint, and when UpdateChildren visits one that already
+            // has a target.
             if (Children.Any(s => s.Id == waypoint.Id))
             {
                 return;
